Saving a member type can bring down the whole POS. The request runs on a background thread. If the web call throws, for example because the server is unreachable, nothing catches the exception and the program ends. An empty or unreadable reply crashes it the same way once the result is handled.

The dialog can also be closed with Cancel, Escape or the close box while a save is still running. The caller then hears "cancelled" even though the type may have been stored, and the late reply has no open form to report to.

Failures should come back the same way server errors do, and the dialog should stay open until the save has finished.

The save handler builds a fresh `PosMemberGrade`, sets `_saving = true`, and starts a `Thread`. That thread calls `PosApi.SaveVipType` or `PosApi.UpdateVipType` and then uses `this.Invoke` to run a callback on the UI thread. The callback clears `_saving`, turns the reply into a `JObject` with `PosApi.JsonToJobject(json)`, and indexes it straight away with `joResult["result"]`. Nothing in this chain is protected.

If the web call throws, the exception escapes the thread's delegate. In .NET an unhandled exception on a worker thread ends the process, so the whole POS closes because one member type failed to save. Even in a host that somehow survives it, `_saving` would stay true for good and every later save would return at the top of the handler.

The callback has the same weakness. If `JsonToJobject` throws on text it cannot parse, or returns null for an empty reply so that the indexing throws, the exception is raised inside the delegate passed to `Invoke`. `Invoke` rethrows that exception on the calling thread, which is the same unprotected worker thread, so the result is again a crash.

The dialog already has a way to report failure. It puts the error text in `Tag` and sets `DialogResult.No`, and the caller reads `Tag` after `ShowDialog` returns. The natural fix is to send every failure through that same path rather than invent a new one.

Around the API call I add a try/catch inside the thread and keep the failure text in a local `requestError` that the callback can see. In the callback, parsing happens only when there is no error yet. A parse exception, or a null `joResult`, becomes a `requestError` too. Success now needs both `requestError == null` and `"SUCCESS" == (string)joResult["result"]`. In the failure branch, `strerror` becomes `requestError ?? (string)joResult["error"]`, which only reads `joResult` when it must be non-null. A real server error still puts the server's `error` value into `Tag`, including null when that key is missing.

I considered doing the whole job inside the callback, but that cannot catch an exception thrown before `Invoke` is reached. I also considered a try/catch around the `Invoke` call, but a callback that throws there has already cleared `_saving` without ever setting a `DialogResult`, so the dialog would hang open.

The messages start with 保存失败, so they read like the other Chinese prompts here. An exception message is attached after a full-width colon. An empty or null reply gets a fixed text saying the server returned no valid result.

Two examples show the difference. Suppose the server is down and `SaveVipType` throws. Today the process ends. With the change, `Tag` holds "保存失败：" followed by the exception message, and `ShowDialog` returns No. Suppose instead the reply is the empty string and `JsonToJobject` returns null for it, as it probably does. Today that is a `NullReferenceException` rethrown from `Invoke`, which again ends the process. With the change, `Tag` becomes "保存失败，服务器未返回有效结果". A normal reply whose result is "SUCCESS" still gives OK exactly as before.

The second hole is closing the dialog mid-save. `metroButton2_Click` sets `DialogResult.Cancel` with no regard for `_saving`, and Escape routes to it. A close box, if the form shows one, also closes it. The caller then treats the save as cancelled, probably without refreshing its list, although the server may create or update the type a moment later. When the reply arrives, `this.Invoke` runs against a form that is already closed and possibly disposed, which can throw on the worker thread.

I could put a `_saving` check into `metroButton2_Click` alone, but that leaves the close box open. A `FormClosing` handler covers every route. I subscribe it in the constructor under a distinct name, `BlockCloseWhileSaving`, so it cannot clash with anything the designer wires up, and it sets `e.Cancel` while `_saving` is true. When a modal close is cancelled, WinForms resets `DialogResult` to None. Setting OK or No from the callback afterwards therefore still closes the form normally. The callback clears `_saving` before it sets the result, so its own close is never blocked. The doc comment on `_saving` changes to say that it also holds the form open.

To test this, I would use a stubbed `PosApi` whose save throws, and check that the process survives, `ShowDialog` returns No, and `Tag` starts with 保存失败. An empty reply should give No with the fixed message. A reply with result "ERROR" and an error text should put that text in `Tag`. Pressing Escape during a slow save should leave the form open until the reply arrives and then end with that reply's result. A successful save must still return OK.

@@ -41,12 +41,14 @@
         /// </summary>
         private PosMemberGrade _posMemberGrade;
         /// <summary>
-        /// Blocks re-entry while a save request is running, because Enter can trigger save again.
+        /// Blocks re-entry while a save request is running, because Enter can trigger save again,
+        /// and keeps the form from closing until the reply has been handled.
         /// </summary>
         private bool _saving;
         public CreateorUpdateVipType()
         {
             InitializeComponent();
+            FormClosing += BlockCloseWhileSaving;
         }
         //初始化方法
         public void SetInit(int sign)
@@ -222,37 +224,65 @@
                 posMemberGrade.tosavepoints = 0;
             }
             string json = "";
+            // Holds the failure text when the request or its reply cannot be read; null means the
+            // reply is judged by its result key.
+            string requestError = null;
             // Set before the thread starts and cleared on the UI thread in the callback, whatever
             // the result.
             _saving = true;
             // posMemberGrade is fully built before the background web call starts.
             new Thread(() =>
                    {
-                       if (_sign == 0)//新增
+                       // An exception here would end the whole program from this thread and leave
+                       // _saving stuck, so it is turned into an ordinary failure instead.
+                       try
                        {
-                           json = PosApi.SaveVipType( posMemberGrade);
+                           if (_sign == 0)//新增
+                           {
+                               json = PosApi.SaveVipType( posMemberGrade);
+                           }
+                           else//修改
+                           {
+                              #region 修改
+                               json = PosApi.UpdateVipType( posMemberGrade);
+                               #endregion
+                           }
                        }
-                       else//修改
+                       catch (Exception ex)
                        {
-                          #region 修改
-                           json = PosApi.UpdateVipType( posMemberGrade);
-                           #endregion
+                           requestError = "保存失败：" + ex.Message;
                        }
                        // Invoke returns to the UI thread to clear the flag and set DialogResult,
                        // which closes the modal form.
                        this.Invoke(new ThreadStart(() =>
                        {
                            _saving = false;
-                           JObject joResult = PosApi.JsonToJobject(json);
+                           JObject joResult = null;
+                           if (requestError == null)
+                           {
+                               try
+                               {
+                                   joResult = PosApi.JsonToJobject(json);
+                               }
+                               catch (Exception ex)
+                               {
+                                   requestError = "保存失败：" + ex.Message;
+                               }
+                               if (requestError == null && joResult == null)
+                               {
+                                   requestError = "保存失败，服务器未返回有效结果";
+                               }
+                           }
                            // A missing result key reads as null and counts as failure.
-                           if ("SUCCESS" == (string)joResult["result"])
+                           if (requestError == null && "SUCCESS" == (string)joResult["result"])
                            {
                                DialogResult = DialogResult.OK;
                            }
                            else
 
                            {
-                               string strerror = (string)joResult["error"];//反馈信息
+                               // joResult is only read here when no request error was recorded.
+                               string strerror = requestError ?? (string)joResult["error"];//反馈信息
                                // The caller reads the error text from Tag after ShowDialog returns
                                // No.
                                Tag = strerror;
@@ -310,6 +340,16 @@
         {
             this.DialogResult=DialogResult.Cancel;
         }
+        // Closing is refused while a save is running, whether through the cancel button, Escape
+        // or the window's close box, so the dialog never reports Cancel for a type the server may
+        // still store, and the callback always finds its form open.
+        private void BlockCloseWhileSaving(object sender, FormClosingEventArgs e)
+        {
+            if (_saving)
+            {
+                e.Cancel = true;
+            }
+        }
         private void CreateorUpdateVipType_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
